When the weekly tournament runs out while its panel is open, the countdown turns into "-" and nothing else happens. The player keeps looking at the running-season leaderboard, can still press the combat button, and sees the final position and prize only after reopening the panel. The open panel should move to the season-end view by itself. Once a countdown the player was watching reaches its end, combat should be unavailable and the panel should keep asking the server, at a modest pace, until the result arrives. A score bar animation in progress should finish first, and panels with no known time left should behave as today.

The panel decides between the running season and the season end in RefreshContent, where seasonEnded is read from MultiplayerManager.Instance.SeasonHasEnded. That read happens only when RefreshContent runs. The header comment names two occasions: Initialize, and a server refresh started after a claim. Neither of them has anything to do with the clock, so a season that ends while the panel is open goes unnoticed.

The clock itself is followed. Update calls UpdateTimer whenever Time.unscaledTime passes m_nextUpdate, and UpdateTimer pushes m_nextUpdate one second ahead. Once the remaining time is negative, the text becomes "-" and that is the whole reaction. Meanwhile RefreshRows has set enterCombatButton.buyButton.interactable to true on its way out, and the countdown never takes that back.

The natural place for a reaction is that one-second tick, directly after UpdateTimer. A check on every frame would gain nothing, since the displayed time moves in seconds as well. I add WatchSeasonEnd there and keep UpdateTimer as a pure text routine. RefreshContent probably reaches UpdateTimer too, so putting the reaction inside it would risk RefreshContent calling itself through the timer.

Comparing SeasonHasEnded on each tick is the simplest idea, but it is not enough alone. I do not know whether the manager flips that property from its own clock or only after fresh server data, and that still has to be checked. If it needs server data, a plain comparison waits forever. So the panel has to handle both: redraw when the property turns true, and request data when the countdown is over but the property is still false.

A negative time left is ambiguous, though. It can mean that the countdown has just ended, or probably that no valid end time is known yet. Polling the server in the second case would change panels that merely show "-" today. I therefore remember in m_seasonWatch whether this panel has seen a countdown at or above zero. Only Running can turn into Closing; a panel that starts with a negative time is Untimed, and no request comes from it.

None covers both a panel that is not filled yet and one that already shows the season end. The first half matters because Update may tick before Initialize has run, and a RefreshContent at that moment could work on an event that is not set. RefreshContent assigns the state in the same block that reads SeasonHasEnded and MinScore, so it is current before the rows are drawn and remains behind the existing check that the manager exists.

Take a countdown that goes from two seconds to minus one second with SeasonHasEnded still false. Under the present lines the tick writes "-", and combat remains enabled. Under the new lines GetSeasonWatch returns Closing because the previous state is Running, the combat button is disabled on that tick, and RequestServerData shows the spinner and calls RefreshServerData. When the pending refresh completes, RefreshContent reads SeasonHasEnded again and, if it is true, takes the season-end path.

If the server still says the season is running, the state stays Closing, because GetSeasonWatch keeps it while the time is negative. With a first request at unscaled time 100, m_nextSeasonEndRequest is 110, so the next request goes out on the first tick at or after 110. Ten seconds is a modest load for a wait that should normally be short, and it also covers a failed request without any separate error path.

That intermediate redraw has a trap. RefreshRows sets the button to interactable whenever there is a leaderboard, so combat would open up again between two requests. The assignment now depends on the state not being Closing and on the manager not reporting the end. For a season with time left, or one with no known time, both conditions hold and the button is enabled just as before.

The score bar needs care as well. When the bar reaches the minimum, a finish phase follows that redraws the running-season rows. If the season-end view appeared in the middle of that, the rows and the running title could be painted over it. WatchSeasonEnd therefore returns while m_updateScoreBar or m_finishScoreBar is set and tries again a second later. The button is switched off ahead of that return, so waiting for the animation does not leave combat open.

The same early return covers a refresh that is already pending and a manager that is waiting for the server. Reading SeasonHasEnded in the middle of a load could act on half-updated data, and Update already waits for WaitingForServer before it redraws after a refresh. There is also the opposite outcome: the countdown was over, but new data brings a positive time, either a corrected end or a new season. Closing followed by Running triggers a redraw too, which restores the combat button and shows the current leaderboard.

For the request I want the spinner, the m_startedRefresh stamp and the RefreshServerData call that StartRefresh has, but not the rest of it. StartRefresh belongs to the claim and writes the remembered score to PlayerPrefs as zero. Calling it at the end of the countdown would throw away a score whose prize has not been claimed. I move the three request steps into RequestServerData, and StartRefresh calls it last, so the claim performs the same steps in the same order.

The public surface stays as it is. The first city tutorial calls ClaimSilent, the second looks the component up from a button, and a scene helper creates the panel as an event card; none of them passes or receives anything different. The new enum, constant and fields are private, so Unity does not serialize them and existing prefabs need no new reference. The header comment has to mention the countdown, since a claim is no longer the only thing that starts a refresh.

A test should drive a manager stand-in through a few sequences. Time going from positive to negative with the season still open must disable combat, cause one request at once and another only after the ten seconds. SeasonHasEnded turning true must bring up an end panel without a second Initialize. A panel that starts with a negative time must send no request and leave combat enabled. Finally, an end arriving during the bar animation must wait for both phases, and the remembered score must survive every request that does not come from a claim.

@@ -2,7 +2,8 @@
  * Drives a Unity panel for a weekly multiplayer tournament: a leaderboard, a countdown, a
  * minimum-score progress bar and, once the season ends, the final position with a prize claim.
  * RefreshContent is the hub; Initialize calls it, and Update calls it again once a server refresh
- * started after a claim has finished. The score last shown on the bar is stored in PlayerPrefs
+ * started after a claim or a finished countdown is done, or when the season on display has ended
+ * in the meantime. The score last shown on the bar is stored in PlayerPrefs
  * under "MP_LAST_SCORE", so the bar can animate from that value up to the new score. Update runs
  * that animation each frame and then a two-second finish phase. A claim runs as a coroutine kept
  * in m_coroutine, so only one claim runs at a time.
@@ -17,6 +18,26 @@
 public partial class MultiplayerEventInfoWithDifficulty : MultiplayerEventInfo
 {
 	/// <summary>
+	/// What the panel still expects from the season it shows. None: nothing to watch, because the
+	/// panel is not filled yet or already shows the season end. Untimed: the season runs, but no
+	/// countdown has been seen. Running: the countdown has not run out. Closing: the countdown ran
+	/// out while it was watched, and the server has not confirmed the end yet.
+	/// </summary>
+	private enum SeasonWatch
+	{
+		None,
+		Untimed,
+		Running,
+		Closing
+	}
+
+	private const float SeasonEndRetryDelay = 10f;
+
+	private SeasonWatch m_seasonWatch = SeasonWatch.None;
+
+	private float m_nextSeasonEndRequest;
+
+	/// <summary>
 	/// m_lastRanking is static, so every instance shares it; -1 means no rank is known yet, and
 	/// GetLeagueRanking then shows empty text until its callback stores a rank.
 	/// </summary>
@@ -34,6 +55,7 @@
 		if (Time.unscaledTime > this.m_nextUpdate)
 		{
 			UpdateTimer();
+			WatchSeasonEnd();
 		}
 		// A pending refresh is marked by a non-zero m_startedRefresh. Content is rebuilt only
 		// after at least 0.5 s and once the server is no longer busy.
@@ -155,6 +177,7 @@
 		{
 			seasonEnded = MultiplayerManager.Instance.SeasonHasEnded;
 			this.m_minScore = MultiplayerManager.Instance.MinScore;
+			this.m_seasonWatch = this.GetSeasonWatch(seasonEnded);
 		}
 		if (!seasonEnded)
 		{
@@ -285,7 +308,8 @@
 				}
 			}
 			this.m_errorMessage.enabled = false;
-			this.enterCombatButton.buyButton.interactable = true;
+			// While the end of the season is awaited, a redraw must not open combat again.
+			this.enterCombatButton.buyButton.interactable = this.m_seasonWatch != SeasonWatch.Closing && !MultiplayerManager.Instance.SeasonHasEnded;
 			this.RefreshProgressBar();
 			return;
 		}
@@ -461,6 +485,67 @@
 			this.m_timeLeftText.text = "-";
 		}
 		this.m_nextUpdate = Time.unscaledTime + 1f;
+	}
+
+	/// <summary>
+	/// A negative time left counts as the end of the season only if this panel has seen the
+	/// countdown before; otherwise the time is simply not known.
+	/// </summary>
+	private SeasonWatch GetSeasonWatch(bool seasonEnded)
+	{
+		if (seasonEnded)
+		{
+			return SeasonWatch.None;
+		}
+		if (MultiplayerManager.Instance.TimeLeft.TotalMinutes >= 0.0)
+		{
+			return SeasonWatch.Running;
+		}
+		bool countdownSeen = this.m_seasonWatch == SeasonWatch.Running || this.m_seasonWatch == SeasonWatch.Closing;
+		return countdownSeen ? SeasonWatch.Closing : SeasonWatch.Untimed;
+	}
+
+	/// <summary>
+	/// Moves an open panel on to the season end. Runs once per second, right after the timer text.
+	/// </summary>
+	private void WatchSeasonEnd()
+	{
+		if (this.m_seasonWatch == SeasonWatch.None)
+		{
+			return;
+		}
+		SeasonWatch next = this.GetSeasonWatch(MultiplayerManager.Instance.SeasonHasEnded);
+		// The content is stale if the season is over, or if a countdown that had run out is
+		// running again. RefreshContent then stores the new state itself.
+		bool needsRedraw = next == SeasonWatch.None || (next == SeasonWatch.Running && this.m_seasonWatch == SeasonWatch.Closing);
+		if (!needsRedraw)
+		{
+			this.m_seasonWatch = next;
+		}
+		if (next == SeasonWatch.None || next == SeasonWatch.Closing)
+		{
+			this.enterCombatButton.buyButton.interactable = false;
+		}
+		if (this.m_startedRefresh > 0f || MultiplayerManager.Instance.WaitingForServer)
+		{
+			return;
+		}
+		// The finish phase of the bar redraws the running-season rows, so the season end has to
+		// wait until both phases are over.
+		if (this.m_updateScoreBar || this.m_finishScoreBar)
+		{
+			return;
+		}
+		if (needsRedraw)
+		{
+			this.RefreshContent();
+			return;
+		}
+		if (next == SeasonWatch.Closing && Time.unscaledTime >= this.m_nextSeasonEndRequest)
+		{
+			this.m_nextSeasonEndRequest = Time.unscaledTime + SeasonEndRetryDelay;
+			this.RequestServerData();
+		}
 	}
 
 	private void GetLeagueRanking()
@@ -579,6 +664,15 @@
 		PlayerPrefs.Save();
 		this.m_endContent.SetActive(false);
 		this.m_endContent2.SetActive(false);
+		this.RequestServerData();
+	}
+
+	/// <summary>
+	/// Reloads the server data without touching the scores. Update rebuilds the content once the
+	/// server has finished.
+	/// </summary>
+	private void RequestServerData()
+	{
 		this.m_refreshSpinner.SetActive(true);
 		this.m_startedRefresh = Time.unscaledTime;
 		MultiplayerManager.Instance.RefreshServerData();
